The editor records every save of a section, but the section service can only hand back the newest save of one named section. Earlier saves stay in the table and cannot be read through the service, and an overview of a dossier version needs a separate query and connection for each section. We want to read all saves of a section, newest first, and to get the latest save of every section of a dossier version in one query. The existing lookup of a section's latest save must return exactly what it returns today.

The service appends a record to sektion_mutation when sections are saved, so the table holds a history. The only way back out is GetLastMutation, whose query ends in LIMIT 1 and whose body reads a single row. Whatever was saved before the newest record is stored and never reachable from here. That is the gap I want to close, and it belongs in this class because this is where the log is already written and read.

There are two distinct questions to answer. One is who saved this section and when, over its whole life, which needs every record for a dossier, version and section name. The other is where each section of a dossier version stands now, which needs only the newest record per section. With the present method the second question can be answered only by calling it once per section name, and each call takes its own connection. The section manager calls it for the active section alone, which suits one query, but an overview would multiply that.

The risk in adding reads is that they drift away from the existing one. What counts as the latest save is defined by the ordering: mut_dat descending, then sektion_mutation_id descending for ties. If the history used a different order, its first entry could disagree with GetLastMutation. So I move the select with its join and the ordering into two constants, MutationSelect and MutationOrder, and all three methods build their statement from them. The two existing comments about ties and the LEFT JOIN move there too, since they now describe shared text.

The row mapping deserves the same treatment. It turns a NULL user_id into 0 and a missing benutzer_bez into a null Username, and those rules should hold for every record the service returns. I put them in a private ReadMutation that takes the reader, the dossier, the version and the section name. It reads the current row and does not advance the reader, so the caller keeps control of the loop.

I add the sektion column to the select as the fourth column. The three columns already there keep ordinals 0, 1 and 2, so the mapping for them is the same. GetLastMutation keeps setting Sektion from its argument and does not read it back from the row. That matters if the database compares text loosely, because the caller then still gets the spelling it passed in, as it does now. The history method does the same for consistency, and only the overview takes the name from column 3, as it has no argument to use.

For the overview I consider a window function or a correlated subquery that picks the newest row per section. Both work in principle, but each restates the tie rule in a second form, and I would have to be sure that the database in use supports the syntax. Reading the rows in the shared order and keeping the first one for each section name is simpler, and it agrees with GetLastMutation by construction. The cost is that older rows of the dossier version travel to the client as well. For one version of one dossier that is probably a modest number, so I accept it.

A concrete case shows the difference. Say dossier 12, version 1 has three records for section "Wohnen": id 40 by user 7 at 09:00, id 41 with a NULL user_id at 10:00, and id 42 by user 9 also at 10:00. Under the present lines GetLastMutation(12, 1, "Wohnen") returns the record of user 9, because 41 and 42 tie on mut_dat and the higher id wins. Records 40 and 41 cannot be obtained at all. Under the new lines that call gives the same record, and GetMutations(12, 1, "Wohnen") gives a list of three: user 9, then the record with UserId 0 and a null Username, then user 7.

Now add id 43 for section "Miete" at 09:30 by user 7. GetLastMutations(12, 1) sees the rows in the order 42, 41, 43, 40. It stores 42 under "Wohnen", skips 41, stores 43 under "Miete" and skips 40. The result has two entries, and each equals what GetLastMutation returns for that name. Today the same answer takes two calls, and the caller must already know both names.

The empty cases need a clear meaning. GetLastMutation returns null when there is no row, and that stays, since the section manager uses the result of that call. For the new methods an empty list and an empty dictionary are the natural answers, so a caller can loop without a check. In the overview a section that was never saved simply has no entry, and I say so in the comment above the method.

One edge case belongs only to the overview: a record whose sektion is NULL. GetString would fail on it, and null cannot be a dictionary key. Such a record belongs to no section, and the equality test in the other two queries never matches it either. So the overview's query leaves these rows out, and one odd record does not spoil the result for the whole dossier version.

I fill the same properties as GetLastMutation does today: dossier, version, section, time, user number and login. Other fields of a log record are not selected here, and I do not widen the query for them, because neither question needs them. The comment at the top of the file says the service reads back the latest record, which would be too narrow afterwards, so I correct it along with the class summary. Its statement that each query runs on its own connection without a transaction still describes the new methods.

A test should insert records with equal mut_dat values and check that the list is ordered by id descending within the tie, and that its first entry matches GetLastMutation field by field. It should pin down that a user missing from benutzer yields a null Username while the record is kept, and that a NULL user_id gives 0. For the overview it should cover two sections with interleaved saves, a record without a section name, and a record from another version that must not appear. An unknown dossier should give null, an empty list and an empty dictionary respectively.

@@ -1,8 +1,9 @@
 /*
  * Keeps the sections that a benefit type leaves out, loaded by LoadInactiveSections. IsActive
  * combines that set with the VersionActive and HasWritePermission flags, which the caller sets.
- * The service also appends save records to sektion_mutation and reads back the latest one. Each
- * query runs on its own connection from the factory, with no transaction.
+ * The service also appends save records to sektion_mutation and reads them back: the latest one of
+ * a section, all of a section, or the latest one of every section of a dossier version. Each query
+ * runs on its own connection from the factory, with no transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The state of the editor's sections: which sections the dossier's benefit type leaves out (sektion_inaktiv by
-    /// benefit class), whether the shown version may be edited, and the log of the sections saved (sektion_mutation).
+    /// benefit class), whether the shown version may be edited, and the log of the sections saved (sektion_mutation)
+    /// with its history.
     /// </summary>
     public class SectionService
     {
@@ -28,6 +30,13 @@
         /// load every section counts as active.
         /// </summary>
         private readonly HashSet<int> m_InactiveSections = new HashSet<int>();
+
+        // The saves of one dossier version. The LEFT JOIN keeps a record whose user is not in
+        // benutzer, and its Username is then null.
+        private const string MutationSelect = "SELECT sektion_mutation.mut_dat, sektion_mutation.user_id, benutzer.benutzer_bez, sektion_mutation.sektion FROM sektion_mutation " +
+            "LEFT JOIN benutzer ON benutzer.benutzer_nr = sektion_mutation.user_id WHERE sh_dossier_id = @p0 AND version = @p1 ";
+        // Newest by mut_dat, with ties going to the higher id.
+        private const string MutationOrder = "ORDER BY sektion_mutation.mut_dat DESC, sektion_mutation.sektion_mutation_id DESC";
 
         public SectionService(CDbObjectFactory dbObjectFactory, IPermission permission, bool bIsDalrivikVersion)
         {
@@ -93,11 +102,8 @@
         // the latest save of the section, with the number and login of the user who saved it; null if none
         public SektionMutation GetLastMutation(int nShDossierId, int nVersion, string sSectionName)
         {
-            // Newest by mut_dat, with ties going to the higher id. The LEFT JOIN keeps a record
-            // whose user is not in benutzer, and its Username is then null.
-            using (DbCommand command = DbCommandHelper.Command(m_dbObjectFactory, null, "SELECT sektion_mutation.mut_dat, sektion_mutation.user_id, benutzer.benutzer_bez FROM sektion_mutation " +
-                "LEFT JOIN benutzer ON benutzer.benutzer_nr = sektion_mutation.user_id WHERE sh_dossier_id = @p0 AND version = @p1 AND sektion = @p2 " +
-                "ORDER BY sektion_mutation.mut_dat DESC, sektion_mutation.sektion_mutation_id DESC LIMIT 1", nShDossierId, nVersion, sSectionName))
+            using (DbCommand command = DbCommandHelper.Command(m_dbObjectFactory, null, MutationSelect + "AND sektion = @p2 " + MutationOrder + " LIMIT 1",
+                nShDossierId, nVersion, sSectionName))
             using (command.Connection)
             using (DbDataReader reader = command.ExecuteReader())
             {
@@ -105,17 +111,62 @@
                 {
                     return null;
                 }
-                // A NULL user_id reads as 0.
-                return new SektionMutation
+                return ReadMutation(reader, nShDossierId, nVersion, sSectionName);
+            }
+        }
+
+        // every save of the section, newest first; empty if none
+        public List<SektionMutation> GetMutations(int nShDossierId, int nVersion, string sSectionName)
+        {
+            List<SektionMutation> mutations = new List<SektionMutation>();
+            using (DbCommand command = DbCommandHelper.Command(m_dbObjectFactory, null, MutationSelect + "AND sektion = @p2 " + MutationOrder,
+                nShDossierId, nVersion, sSectionName))
+            using (command.Connection)
+            using (DbDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
                 {
-                    ShDossierId = nShDossierId,
-                    Version = nVersion,
-                    Sektion = sSectionName,
-                    MutDat = reader.GetDateTime(0),
-                    UserId = reader.IsDBNull(1) ? 0 : reader.GetInt32(1),
-                    Username = reader.IsDBNull(2) ? null : reader.GetString(2)
-                };
+                    mutations.Add(ReadMutation(reader, nShDossierId, nVersion, sSectionName));
+                }
             }
+            return mutations;
+        }
+
+        // the latest save of each section of the dossier version, by section name; a section never saved has no entry
+        public Dictionary<string, SektionMutation> GetLastMutations(int nShDossierId, int nVersion)
+        {
+            Dictionary<string, SektionMutation> lastMutations = new Dictionary<string, SektionMutation>();
+            // A record without a section name belongs to no section and is left out.
+            using (DbCommand command = DbCommandHelper.Command(m_dbObjectFactory, null, MutationSelect + "AND sektion IS NOT NULL " + MutationOrder,
+                nShDossierId, nVersion))
+            using (command.Connection)
+            using (DbDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // The rows come newest first, so the first one of a section is its latest save.
+                    string sSectionName = reader.GetString(3);
+                    if (!lastMutations.ContainsKey(sSectionName))
+                    {
+                        lastMutations.Add(sSectionName, ReadMutation(reader, nShDossierId, nVersion, sSectionName));
+                    }
+                }
+            }
+            return lastMutations;
+        }
+
+        // the reader's current row of a MutationSelect query; a NULL user_id reads as 0
+        private static SektionMutation ReadMutation(DbDataReader reader, int nShDossierId, int nVersion, string sSectionName)
+        {
+            return new SektionMutation
+            {
+                ShDossierId = nShDossierId,
+                Version = nVersion,
+                Sektion = sSectionName,
+                MutDat = reader.GetDateTime(0),
+                UserId = reader.IsDBNull(1) ? 0 : reader.GetInt32(1),
+                Username = reader.IsDBNull(2) ? null : reader.GetString(2)
+            };
         }
     }
 }
